The multi-select list screen gives no way back from a selection change. The select-all action overwrites every item, so someone who has carefully picked a few entries and hits it by accident loses those picks; using it again only clears everything. Users should be able to step back through the changes they have made since the screen opened, one at a time, whether a change came from a single tap or from select-all. The view needs to know when there is anything to step back to. Results published on closing should reflect whatever selection is then current.

The select-all handler flips AllSelected and then writes that one value into the Selected property of every item while it builds a new collection. Nothing keeps the values that were there before. Once the handler has run, the only record of which items the user had picked is gone, because the item objects themselves are reused and overwritten in place.

A small case shows the cost. Take three items A, B and C with A and B selected, so AllSelected is false. Select-all turns the flag true and selects all three. A second use turns it false and clears all three. The pair A and B never comes back through the command; the user has to remember it and tap it in again. With three items that is a nuisance, and with a long list it is a real loss of work.

The first idea is to remember the selection the screen opened with and offer a reset to it. That falls short for the very accident I care about. If the screen opens with nothing selected, the user picks A and B by hand and then hits select-all, a reset returns an empty selection and the picks are still lost. What helps is the state just before the last change, so I keep a stack of earlier selections and step back one at a time.

Another option is to make select-all cycle through all, none and the earlier partial selection. I reject it because it changes what a second and third use of an existing command do, and it does nothing for a mistaken single tap. A separate UndoSelectionCommand leaves the present toggle alone and covers both kinds of change.

Each remembered state is a HashSet of the items that were selected at that moment. The alternative is a list of booleans matched by position, but that ties the history to item order. The set works because select-all reuses the same item objects when it rebuilds the collection, and undo does the same, so an item captured before a rebuild is still the one found afterwards. This assumes that SelectionItemViewModel keeps ordinary reference equality, which is probably so for a view model but is worth a quick check.

The capture has to happen at the right time. In OnItemSelectAsync the base call handles the tap, so the earlier selection must be taken before it and compared after it. I push the earlier state only if the two sets differ, so a tap that ends up changing no selection leaves no empty step in the history. The existing code already reads item.Selected straight after the base call without awaiting it, and the comparison relies on that same ordering and nothing more.

Select-all on an empty list deserves care. Prepare treats an empty list as all selected, so AllSelected starts true and the command flips it to false today. If I recomputed the flag from the items after every change, it would jump back to true, which is a visible difference. I therefore leave the flip as it is and recompute AllSelected only in the undo handler, where the flag must follow the restored items. On an empty list the captured sets are both empty, so nothing is recorded and undo stays unavailable.

Running the example again with the history in place: with A and B selected, select-all stores the set of A and B, selects all three and makes CanUndo true. Undo pops that set, so A and B become true, C becomes false, AllSelected is recomputed to false and CanUndo returns to false. If the user instead uses select-all twice, the first undo brings back all three and the second brings back A and B.

Select-all and undo both write a value to every item and replace the collection, so I move that into one helper that takes a function from item to selected state. The comment about the collection constructor enumerating the Select at once moves with the code it explains. Select-all passes the flag and undo passes the Contains method of the stored set. Because undo also assigns Items, a bound list refreshes after it the same way it does after select-all.

The undo command differs from SelectAllValuesCommand in how it is held. The existing property creates a new MvxCommand on every read, which is harmless for a command that is always enabled. Here the enabled state changes, and a notification raised on one instance never reaches a control bound to another, so I build it once in the constructor and expose that instance. MvxCommand checks its can-execute function before running the action, so the handler never pops an empty stack. CanUndo is also a notifying property, for a view that prefers to hide the control.

Prepare clears the history whenever it accepts a new set of items, since older sets would refer to entries of another list. The Parameters type needs no change, so the arrange, filter and upcoming shoot view models go on navigating here exactly as they do. The published message carries the current items, and undo restores values on those same objects, so closing after an undo sends the restored selection. FilterOptionsFragment still needs a control bound to the new command before users can reach it, which is separate view work.

Tests should pin the A and B case through select-all and undo, including AllSelected and CanUndo at each stage. They should also cover two taps undone in reverse order, two uses of select-all undone one by one, and an empty list where select-all leaves undo disabled and the flag false. A last one should close the screen after an undo and check the selected items in the message. I leave the history without a cap, since each entry holds only references and is dropped along with the view model.

@@ -1,8 +1,11 @@
 /*
  * Multi-select list screen. Prepare takes the caller's items, AllSelected tracks whether every
  * item is selected, and a select-all command toggles all items together. Closing publishes a
- * FilterByMessage carrying the current items.
+ * FilterByMessage carrying the current items. An undo command steps back through the selection
+ * changes made since Prepare, one tap or select-all at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Core.Navigation;
@@ -19,7 +22,12 @@
 		#region Fields
 
 		private readonly IMvxMessenger _messenger;
+		// Each entry holds the items that were selected before one change, latest on top.
+		private readonly Stack<HashSet<SelectionItemViewModel>> _undoStates =
+			new Stack<HashSet<SelectionItemViewModel>>();
+		private readonly MvxCommand _undoSelectionCommand;
 		bool _allSelected;
+		bool _canUndo;
 
         #endregion
 
@@ -33,6 +41,15 @@
 
         public IMvxCommand SelectAllValuesCommand =>
             new MvxCommand(HandleSelectAllClick);
+
+        // Always the same instance, so that CanExecuteChanged reaches the bound control.
+        public IMvxCommand UndoSelectionCommand => _undoSelectionCommand;
+
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set => SetProperty(ref _canUndo, value);
+        }
 
         public override bool MultiSelect => true;
 
@@ -49,6 +66,7 @@
 
 		{
 			_messenger = messenger;
+			_undoSelectionCommand = new MvxCommand(HandleUndoClick, () => CanUndo);
 		}
 		#endregion
 
@@ -58,6 +76,9 @@
 			if (parameter?.Items != null)
 			{
 				Items = parameter.Items;
+				// Earlier states refer to the items of a previous list.
+				_undoStates.Clear();
+				UpdateCanUndo();
 				// An empty list counts as all selected, since All returns true when there are no
 				// items.
 				AllSelected = Items.All(item => item.Selected);
@@ -69,10 +90,12 @@
 		#region Methods
 		protected override Task OnItemSelectAsync(SelectionItemViewModel itemViewModel)
 		{
+			var previous = CaptureSelection();
 			base.OnItemSelectAsync(itemViewModel);
 			// Recomputed after the base call handles the tap, so the flag reflects the new
 			// selection.
 			AllSelected = Items.All(item => item.Selected);
+			RecordChange(previous);
 			return Task.FromResult(0);
 		}
 
@@ -94,11 +117,49 @@
 			// becomes true and all 3 are selected; when all are selected, all are cleared.
 			AllSelected = !AllSelected;
 
+			var previous = CaptureSelection();
+			ApplySelection(item => AllSelected);
+			RecordChange(previous);
+		}
+
+		void HandleUndoClick()
+		{
+			var previous = _undoStates.Pop();
+			ApplySelection(previous.Contains);
+			AllSelected = Items.All(item => item.Selected);
+			UpdateCanUndo();
+		}
+
+		HashSet<SelectionItemViewModel> CaptureSelection()
+		{
+			return new HashSet<SelectionItemViewModel>(Items.Where(item => item.Selected));
+		}
+
+		void RecordChange(HashSet<SelectionItemViewModel> previous)
+		{
+			// An action that left the selection as it was must not cost the user an undo step.
+			if (previous.SetEquals(CaptureSelection()))
+			{
+				return;
+			}
+
+			_undoStates.Push(previous);
+			UpdateCanUndo();
+		}
+
+		void UpdateCanUndo()
+		{
+			CanUndo = _undoStates.Count > 0;
+			_undoSelectionCommand.RaiseCanExecuteChanged();
+		}
+
+		void ApplySelection(Func<SelectionItemViewModel, bool> isSelected)
+		{
 			// The collection constructor enumerates the Select at once, so each item's Selected is
 			// set once and the same item objects are reused.
 			Items = new MvxObservableCollection<SelectionItemViewModel>(Items.Select(item =>
 			{
-				item.Selected = AllSelected;
+				item.Selected = isSelected(item);
 				return item;
 			}));
 		}
